When a background version check fails, for example because the machine is briefly offline at start-up, nothing tries again until the regular four-hour check. Until then the status stays at Error although the connection may be back within minutes.

A failed background check should be retried after 15 minutes. If retries keep failing, each wait should double until it reaches the usual four hours, so an unreachable server is not asked constantly. Once version information is obtained, by whichever route, the four-hour rhythm applies again. Listeners to StatusChanged will see extra Checking and result notifications during an outage; that is intended.

The timer gets one fixed interval in the constructor, 14400000 milliseconds, and is then started. Nothing in the completion handler looks at whether the check that just finished was any good in order to decide when the next one is due. It stores whatever came back, null included, and raises the status. A failure and a success are therefore followed by the same wait.

That hurts most because a failure also throws information away. The comment above the assignment in OnVersionChecked says that a null result overwrites an earlier good one. After one unlucky check the object knows nothing, reports Error, and stays like that for up to four hours unless somebody asks for the version information or triggers a check by hand. Start-up is an especially likely moment for this, since the first check runs straight from the constructor, possibly before the network is ready.

What I want is for the wait to depend on the outcome. With a result in hand, four hours is right. Without one, the next attempt should come after 15 minutes, and each further failure should double the wait until it is back at four hours. I keep the wait for the next retry in a field, starting at the short value, and a small private method picks the interval from m_result and moves that field on.

A simpler option is to shorten the interval for everyone, but that multiplies requests from healthy installations for no benefit. A fixed 15-minute retry would also be less code, yet during a long server outage every client would ask sixteen times as often as it does now, at the worst time for the server. Doubling up to the regular interval limits that to a handful of extra requests per outage. I also considered keeping the earlier good result on failure, but that changes which status listeners receive, and it does nothing for the start-up case, where there is no earlier result to keep.

Take an installation whose checks all fail from the start. Today the interval is 14400000 throughout, so after the failure at start-up the next attempt comes about 240 minutes later. With the new rule the interval becomes 900000, then 1800000, 3600000, 7200000 and finally 14400000. Leaving aside the time the requests themselves take, the retries land at roughly 15, 45, 105 and 225 minutes, and after that the rhythm is four hours again.

Now take a single failure followed by a recovery. The first check fails and the timer is set to 900000. The retry at about 15 minutes succeeds, so m_result is no longer null, the interval goes back to 14400000 and the stored retry wait returns to 900000. Listeners learn the real status after a quarter of an hour instead of four. If another failure comes the next day, it starts again at 15 minutes rather than continuing from where the previous outage stopped. For an installation that never fails, the interval is set to the value it already has, and the Windows Forms timer ignores that, so its rhythm stays the same.

ShowVersionInfo needs a touch as well, because it falls back to a blocking fetch when nothing is stored. If that fetch succeeds during an outage, the reason for retrying early is gone, so the regular interval should be restored there too. I do this only on the branch where a result was obtained. When the blocking fetch fails, I leave the timer alone: a missing result means either that the first check is still running, and its completion will set the wait, or that a background check has failed and a retry is already pending.

The new call sits before RaiseCurrentStatus in both places. That way a listener that throws cannot leave the timer on the wrong interval. The method also has to cope with m_timer being null: the application context creates one of these objects and calls ShowVersionInfo(true) on it, and an object that has already been disposed of probably has no timer left. Changing the interval of a running timer restarts its countdown, which is what I want, as the wait then counts from the failure. It should happen on the UI thread; the completion handler probably runs there, but that is worth checking for every place that constructs this class.

Subscribers such as the version menu item will receive more notifications during an outage: Checking and then a result for every retry. The set of statuses and their order within a run do not change. A check triggered by hand that fails counts as one more failure and lengthens the next wait, which I accept, since it is equally good evidence that the server cannot be reached.

Tests should pin down the sequence of intervals over five or six failures in a row, including that it stays at 14400000 once it gets there. They should also cover the return to 14400000 after a success by either route, and the fresh start at 900000 for a later failure. The description at the top mentions only the four-hour rhythm, so it has to mention the retries too.

@@ -1,7 +1,9 @@
 /*
  * Checks the published versions of the application in the background: once at construction and
- * then every four hours, a worker fetches JSON from a version server and keeps the result. Each
- * run raises StatusChanged, first with Checking, then with UpToDate, OutOfDate or Error.
+ * then every four hours, a worker fetches JSON from a version server and keeps the result. After a
+ * failed background check the next one comes sooner: 15 minutes later at first, with the wait
+ * doubling on every further failure until it is back at four hours. Each run raises
+ * StatusChanged, first with Checking, then with UpToDate, OutOfDate or Error.
  * ShowVersionInfo opens or reuses a changes form for the stored result, falling back to a blocking
  * fetch when nothing is stored yet. The form and the background completion both record the latest
  * published version in the registry, and IsLatestVersionViewedByUser compares against that record.
@@ -47,6 +49,19 @@
     /// </summary>
     private xx_ChangesForm m_currentForm;
     private System.Windows.Forms.Timer m_timer = new Timer();
+    /// <summary>
+    /// Milliseconds between two checks while version information is available. Also the upper
+    /// limit for the wait after a failed check.
+    /// </summary>
+    private const int RegularCheckInterval = 14400000; // 4 hours
+    /// <summary>
+    /// Milliseconds to wait before the first retry after a failed check.
+    /// </summary>
+    private const int FirstRetryInterval = 900000; // 15 minutes
+    /// <summary>
+    /// The wait to use if the next check fails; doubles with every failure in a row.
+    /// </summary>
+    private int m_retryInterval = FirstRetryInterval;
 
     public xx_VersionCheck(xx_IApplicationInfo applicationInfo)
     {
@@ -75,7 +90,7 @@
       m_timer = new Timer();
       // The WinForms timer raises Tick on the UI thread, which is where RunBackgroundworker starts
       // the worker.
-      m_timer.Interval = 14400000; // 4 hours
+      m_timer.Interval = RegularCheckInterval;
       m_timer.Tick += new EventHandler(OnStartCheckVersion);
       m_timer.Start();
 
@@ -116,6 +131,9 @@
 
         if (m_result != null)
         {
+          // The information is available again, so a pending early retry is no longer needed.
+          ScheduleNextCheck();
+
           RaiseCurrentStatus();
         }
       }
@@ -249,6 +267,9 @@
       // earlier good result.
       m_result = result;
 
+      // Done before the status is raised, so a listener that throws cannot prevent the retry.
+      ScheduleNextCheck();
+
       RaiseCurrentStatus();
 
       // Refreshes an open form with the new data and records the latest version as reviewed,
@@ -258,6 +279,31 @@
         m_currentForm.LoadVersionCheckResult(m_result, m_applicationInfo);
 
         UpdateLastReviewedVersion();
+      }
+    }
+
+    /// <summary>
+    /// Sets the wait until the next periodic check, depending on whether a result is stored.
+    /// </summary>
+    private void ScheduleNextCheck()
+    {
+      int nextInterval = RegularCheckInterval;
+
+      if (m_result == null)
+      {
+        nextInterval = m_retryInterval;
+        m_retryInterval = Math.Min(m_retryInterval * 2, RegularCheckInterval);
+      }
+      else
+      {
+        m_retryInterval = FirstRetryInterval;
+      }
+
+      // The timer is gone after Dispose, while ShowVersionInfo can still fetch a result.
+      if (m_timer != null)
+      {
+        // Assigning a different interval restarts the countdown of the running timer.
+        m_timer.Interval = nextInterval;
       }
     }
 
